The Dashboard panel gives no sign of what is happening with its account data. Loading the profile and usage is silent. When a request fails, the panel goes on showing the old data as if it were current, and the failure is thrown away. The "resets in" figure is a snapshot taken at fetch time, so it drifts further from the truth for as long as the panel stays open.

The component should report four things the panel can display:
- whether a load is running;
- how the last load ended: fully loaded, partly loaded or failed, and why;
- how old the shown data is;
- a reset countdown that stays correct over time.

Signing out must clear all of this.

Today `LoadUserDataAsync` is best-effort from start to finish. The token check can fail and return early, skipping the repaint. Either GET can come back with a non-success status, and `GetJsonAsync` turns that into null, so the matching property simply keeps its old value. Any thrown network or parse error lands in an empty `catch (Exception)`. In every other case the only visible effect is the final `RefreshPanel()`, and it draws whatever happens to be cached.

The attributes read `UserData`, `UsageData`, `IsLoggedIn` and `IsLoggingIn` from the component. None of these can tell the panel that a reload is running, that the profile endpoint answered 503, or that the numbers on screen are an hour old. So the gap is in the component, not in the drawing code: the information is discarded at the point where it exists.

I want the component to keep three kinds of state next to the data.

The first is whether a load is in flight. Loads can overlap. `AddedToDocument`, `StartLoginAsync` and both static events can each start one, and nothing serialises them. A single boolean set at the start and cleared at the end would be switched off by whichever load finishes first. I therefore count active loads in a private `_activeLoads` field, changed with `Interlocked.Increment` and `Interlocked.Decrement`, and expose `IsLoadingData` as a `Volatile.Read` of the count being above zero. The continuations run on pool threads after `ConfigureAwait(false)`, so plain `++` would not be safe. This needs `using System.Threading`.

The second is how the most recent finished load ended. I add a `DashboardLoadState` enum with `None`, `Loaded`, `PartiallyLoaded` and `Failed`, plus a `LastLoadError` string. I deliberately leave "loading" out of the enum. If it were a value, an overlapping load finishing could overwrite it while another is still running. Keeping "running" and "outcome" separate means each finished load records its own result, and the panel can still show that another is under way.

The third is freshness. `LastLoadedUtc` is stamped whenever at least one of the two endpoints delivered data, and `DataAge` derives the elapsed time from it. A `StatusText` property composes these into one line the panel can draw without repeating the logic:
- null when signed out;
- "Loading account data..." while the count is positive;
- "Could not refresh: ..." or "Partly refreshed: ..." with the error;
- "Updated just now", "Updated 5 min ago" or "Updated 2 h ago" after a full load.

To know why a call failed, `GetJsonAsync` has to stop collapsing a non-success response into a bare null. I change it to return a small private `JsonResponse` holding either the parsed body or a failure text such as "Profile request failed with status 503 (ServiceUnavailable)". The endpoint label is passed in. I avoid a value tuple here because the target framework may not have `System.ValueTuple`, and a private nested class is certain to compile. The method stays private and static, so no caller is affected. Its existing behaviour of throwing from `JObject.Parse` on a non-object body stays, and that still lands in the caller's catch.

Inside the load, I count how many of the two sections succeeded and collect failure texts in a `List<string>`, which needs `System.Collections.Generic`. `RecordLoadOutcome` then decides the result:
- no failures gives `Loaded`, clears the error and stamps the time;
- some failures with at least one success gives `PartiallyLoaded`, joins the texts with "; " and still stamps the time;
- nothing loaded gives `Failed` and leaves the old timestamp, because the shown data really is that old.

The catch now records "Could not load account data: " plus the exception message alongside whatever loaded before the throw. A profile that arrived before a usage timeout therefore counts as partial, not as a clean failure.

Keeping the existing edge behaviour matters. The early return after a failed `EnsureValidTokenAsync` must still skip the repaint and leave the panel as it was. So I increment the counter only after the token check passes, and the finally block decrements only if that increment happened. After a successful token check I add one extra `RefreshPanel()` so the loading state becomes visible; the final repaint at the end still happens after every load that passes the token check. One behaviour does change: if the token check throws instead of returning false, the catch now records a `Failed` outcome where it used to record nothing. That is exactly the kind of failure the task wants surfaced.

The finally block runs before the trailing `RefreshPanel()`, so the last repaint already sees the count dropped.

For the reset countdown, `UsageDetails.ResetsIn` stays exactly as parsed, because the panel code formats it today and must keep getting the same number. I add `FetchedAtUtc`, set when the usage response is parsed, and a `SecondsUntilReset(DateTime utcNow)` method. It subtracts the elapsed seconds and never goes below 0. When `FetchedAtUtc` is still the default, as for details built by hand in tests, it returns `ResetsIn` unchanged. A clock step backwards also leaves it unchanged, so it never inflates the countdown.

Take the example usage body {"used":12,"limit":50,"percentage":24,"resetsIn":86400}. Parsed at 10:00 UTC, `SecondsUntilReset` at 10:30 UTC gives 86400 − 1800 = 84600, while `ResetsIn` still reads 86400. Under the present lines the panel has only the 86400.

Now a second example. The profile endpoint answers 503 and usage answers 200. Today `UserData` keeps the old profile, `UsageData` updates, and nothing records the 503. With the change, `LoadState` is `PartiallyLoaded` and `LastLoadError` is "Profile request failed with status 503 (ServiceUnavailable)". `StatusText` reads "Partly refreshed: Profile request failed with status 503 (ServiceUnavailable)".

Sign-out must not leave a stale status or age behind. `Logout` and the signed-out branch of `OnSessionOrUsageChanged` both cleared `UserData` and `UsageData` by hand. I fold that into a `ClearLoadedData` helper that also resets `LoadState` to `None`, `LastLoadError` to null and `LastLoadedUtc` to null. `Logout` keeps not repainting, and the event branch keeps its repaint. The active-load counter is deliberately not reset: a load still running owns its increment and will release it in its finally block. I also update the file header, the handler summary and the comments in the load and in `GetJsonAsync` so they describe the recorded outcome rather than pure silence.

Nothing public is renamed or removed. `UserData`, `UsageData`, `UsageDetails.ResetsIn`, `IsLoggingIn`, `StartLoginAsync`, `SubmitFeedbackAsync` and `Logout` keep their types and results. A test that reads `dashboard.UserData.Name` after a load still gets "Designer".

New tests should pin down:
- `SecondsUntilReset` with a fixed `FetchedAtUtc` and a later `utcNow`, including the elapsed-beyond-reset case returning 0 and the default-time case returning `ResetsIn`;
- `StatusText` being null when signed out;
- after `Logout`, `LoadState` being `None`, `LastLoadedUtc` being null and `DataAge` being null.

Where the HTTP layer can be stubbed, a profile 503 with a usage 200 should yield `PartiallyLoaded` with the status text in `LastLoadError`.

@@ -4,12 +4,15 @@
  * browser and feedback methods. Profile and usage come from two authorised GET requests that are
  * parsed from JSON into UserData and UsageData. Because those awaits use ConfigureAwait(false),
  * every repaint goes through RefreshPanel, which moves it onto the Rhino UI thread. The two static
- * change events are subscribed only while the component sits in a document.
+ * change events are subscribed only while the component sits in a document. Each load also records
+ * whether it is running, how it ended and when data last arrived, so the panel can show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -23,6 +26,18 @@
 
 namespace GrasshopperAI.Components
 {
+    /// <summary>
+    /// Outcome of the most recently finished profile and usage load. Whether a load is running is
+    /// reported separately, because loads can overlap.
+    /// </summary>
+    public enum DashboardLoadState
+    {
+        None,
+        Loaded,
+        PartiallyLoaded,
+        Failed
+    }
+
     /// <summary>
     /// Filled from the profile response's name and plan fields; a field that is absent becomes
     /// null.
@@ -44,6 +59,25 @@
         public double Percentage { get; set; }
         public int ResetsIn { get; set; }
         public bool IsUnlimited { get; set; }
+
+        /// <summary>
+        /// When the usage response was parsed; ResetsIn counts from this moment. Left at its
+        /// default when the details are built elsewhere.
+        /// </summary>
+        public DateTime FetchedAtUtc { get; set; }
+
+        /// <summary>
+        /// ResetsIn minus the seconds elapsed since FetchedAtUtc, never below 0. Without a fetch
+        /// time, or if the clock has gone backwards, it gives ResetsIn unchanged.
+        /// </summary>
+        public int SecondsUntilReset(DateTime utcNow)
+        {
+            if (ResetsIn <= 0) return 0;
+            if (FetchedAtUtc == default(DateTime)) return ResetsIn;
+            double elapsed = (utcNow - FetchedAtUtc).TotalSeconds;
+            if (elapsed <= 0) return ResetsIn;
+            return elapsed >= ResetsIn ? 0 : ResetsIn - (int)elapsed;
+        }
     }
 
     public class UsageData
@@ -89,6 +123,57 @@
 
         public UsageData UsageData { get; private set; }
 
+        private int _activeLoads;
+
+        /// <summary>
+        /// True while at least one LoadUserDataAsync call has passed the token check and has not
+        /// finished yet.
+        /// </summary>
+        public bool IsLoadingData => Volatile.Read(ref _activeLoads) > 0;
+
+        /// <summary>
+        /// How the most recently finished load ended; None before the first load and after
+        /// sign-out.
+        /// </summary>
+        public DashboardLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// The failure texts of the last load, joined with "; ", or null when it fully succeeded.
+        /// </summary>
+        public string LastLoadError { get; private set; }
+
+        /// <summary>
+        /// When a load last delivered profile or usage data; a fully failed load leaves it as it
+        /// was.
+        /// </summary>
+        public DateTime? LastLoadedUtc { get; private set; }
+
+        public TimeSpan? DataAge => LastLoadedUtc.HasValue ? DateTime.UtcNow - LastLoadedUtc.Value : (TimeSpan?)null;
+
+        /// <summary>
+        /// One line for the panel describing the load status, or null when signed out or before
+        /// any load has finished.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!IsLoggedIn) return null;
+                if (IsLoadingData) return "Loading account data...";
+                switch (LoadState)
+                {
+                    case DashboardLoadState.Failed:
+                        return "Could not refresh: " + LastLoadError;
+                    case DashboardLoadState.PartiallyLoaded:
+                        return "Partly refreshed: " + LastLoadError;
+                    case DashboardLoadState.Loaded:
+                        return "Updated " + FormatAge(DataAge);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Read and written by the attributes: 0 sign-in, 1 sign out, 3 dashboard, 4 upgrade,
         /// 5 feedback, 6 login-code link, -1 none.
@@ -143,7 +228,8 @@
 
         /// <summary>
         /// One handler serves both events: when signed in, both profile and usage are reloaded;
-        /// otherwise both are cleared and the panel is repainted empty.
+        /// otherwise both are cleared together with the load status and the panel is repainted
+        /// empty.
         /// </summary>
         private void OnSessionOrUsageChanged(object sender, EventArgs e)
         {
@@ -153,8 +239,7 @@
             }
             else
             {
-                UserData = null;
-                UsageData = null;
+                ClearLoadedData();
                 RefreshPanel();
             }
         }
@@ -180,9 +265,8 @@
         {
             AuthService.Instance.Logout();
             // Clears the cached data right after the service sign-out, so nothing from the old
-            // account remains readable.
-            UserData = null;
-            UsageData = null;
+            // account remains readable, including its load status and data age.
+            ClearLoadedData();
         }
 
         public void OpenDashboard() => AuthService.OpenInBrowser($"{AuthService.ApiBaseUrl}/dashboard");
@@ -201,31 +285,45 @@
         }
 
         /// <summary>
-        /// Loads /api/user/profile and /api/usage; a failed call leaves what was shown before.
+        /// Loads /api/user/profile and /api/usage; a failed call leaves what was shown before and
+        /// is recorded in LoadState and LastLoadError.
         /// </summary>
         public async Task LoadUserDataAsync()
         {
+            bool counted = false;
+            int loaded = 0;
+            var failures = new List<string>();
             try
             {
-                // Returning here also skips the repaint at the end, so the panel keeps whatever it
-                // showed.
+                // Returning here also skips the repaint at the end and leaves the load status
+                // alone, so the panel keeps whatever it showed.
                 if (!await AuthService.Instance.EnsureValidTokenAsync().ConfigureAwait(false)) return;
 
-                // A non-success status gives null and keeps the previous UserData, and usage is
-                // still requested. A thrown network or parse error jumps to the catch and skips
-                // the usage request.
-                var profile = await GetJsonAsync("/api/user/profile").ConfigureAwait(false);
-                if (profile != null)
+                Interlocked.Increment(ref _activeLoads);
+                counted = true;
+                // Repaints once so the panel can show that a load is running.
+                RefreshPanel();
+
+                // A non-success status gives no body, keeps the previous UserData and records a
+                // failure, and usage is still requested. A thrown network or parse error jumps to
+                // the catch and skips the usage request.
+                var profile = await GetJsonAsync("/api/user/profile", "Profile").ConfigureAwait(false);
+                if (profile.Body != null)
                 {
                     UserData = new UserData
                     {
-                        Name = profile["name"]?.ToString(),
-                        Plan = profile["plan"]?.ToString()
+                        Name = profile.Body["name"]?.ToString(),
+                        Plan = profile.Body["plan"]?.ToString()
                     };
+                    loaded++;
                 }
-
-                var usage = await GetJsonAsync("/api/usage").ConfigureAwait(false);
-                if (usage != null)
+                else
+                {
+                    failures.Add(profile.Failure);
+                }
+
+                var usage = await GetJsonAsync("/api/usage", "Usage").ConfigureAwait(false);
+                if (usage.Body != null)
                 {
                     // For example, {"used":12,"limit":50,"percentage":24,"resetsIn":86400} gives
                     // Used 12, Limit 50, Percentage 24.0, ResetsIn 86400 and IsUnlimited false,
@@ -234,31 +332,105 @@
                     {
                         Usage = new UsageDetails
                         {
-                            Used = usage["used"]?.Value<int>() ?? 0,
-                            Limit = usage["limit"]?.Value<int>() ?? 0,
-                            Percentage = usage["percentage"]?.Value<double>() ?? 0,
-                            ResetsIn = usage["resetsIn"]?.Value<int>() ?? 0,
-                            IsUnlimited = usage["unlimited"]?.Value<bool>() ?? false
+                            Used = usage.Body["used"]?.Value<int>() ?? 0,
+                            Limit = usage.Body["limit"]?.Value<int>() ?? 0,
+                            Percentage = usage.Body["percentage"]?.Value<double>() ?? 0,
+                            ResetsIn = usage.Body["resetsIn"]?.Value<int>() ?? 0,
+                            IsUnlimited = usage.Body["unlimited"]?.Value<bool>() ?? false,
+                            FetchedAtUtc = DateTime.UtcNow
                         }
                     };
+                    loaded++;
                 }
-            }
-            catch (Exception)
-            {
-                // Best-effort: the panel keeps its last data.
+                else
+                {
+                    failures.Add(usage.Failure);
+                }
+
+                RecordLoadOutcome(loaded, failures);
+            }
+            catch (Exception ex)
+            {
+                // Best-effort: the panel keeps its last data, and the failure is recorded next to
+                // whatever part loaded before it.
+                failures.Add("Could not load account data: " + ex.Message);
+                RecordLoadOutcome(loaded, failures);
+            }
+            finally
+            {
+                if (counted) Interlocked.Decrement(ref _activeLoads);
             }
             // Reached after a full or partial load and after a caught failure, so the panel always
-            // redraws with what it has.
+            // redraws with what it has and no longer counts this load as running.
             RefreshPanel();
         }
 
-        private static async Task<JObject> GetJsonAsync(string endpoint)
+        private static async Task<JsonResponse> GetJsonAsync(string endpoint, string label)
         {
             var response = await SharedHttpClient.GetAsync(AuthService.ApiBaseUrl + endpoint, withAuth: true).ConfigureAwait(false);
-            // A non-success status gives null instead of throwing. JObject.Parse throws if the
-            // body is not a JSON object, and the caller's catch handles that.
-            if (!response.IsSuccessStatusCode) return null;
-            return JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            // A non-success status gives no body and a failure text such as "Usage request failed
+            // with status 503 (ServiceUnavailable)" instead of throwing. JObject.Parse throws if
+            // the body is not a JSON object, and the caller's catch handles that.
+            if (!response.IsSuccessStatusCode)
+            {
+                return new JsonResponse
+                {
+                    Failure = $"{label} request failed with status {(int)response.StatusCode} ({response.StatusCode})"
+                };
+            }
+            return new JsonResponse
+            {
+                Body = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))
+            };
+        }
+
+        /// <summary>
+        /// A loaded section counts towards a partial result; only a load that delivered nothing
+        /// leaves LastLoadedUtc as it was.
+        /// </summary>
+        private void RecordLoadOutcome(int loaded, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                LoadState = DashboardLoadState.Loaded;
+                LastLoadError = null;
+                LastLoadedUtc = DateTime.UtcNow;
+                return;
+            }
+
+            LoadState = loaded > 0 ? DashboardLoadState.PartiallyLoaded : DashboardLoadState.Failed;
+            LastLoadError = string.Join("; ", failures);
+            if (loaded > 0) LastLoadedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops the cached profile and usage together with the load status of the old session.
+        /// Loads still running keep their count, so IsLoadingData stays accurate.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            UserData = null;
+            UsageData = null;
+            LoadState = DashboardLoadState.None;
+            LastLoadError = null;
+            LastLoadedUtc = null;
+        }
+
+        private static string FormatAge(TimeSpan? age)
+        {
+            if (!age.HasValue || age.Value.TotalMinutes < 1) return "just now";
+            if (age.Value.TotalHours < 1) return $"{(int)age.Value.TotalMinutes} min ago";
+            return $"{(int)age.Value.TotalHours} h ago";
+        }
+
+        /// <summary>
+        /// Either the parsed body of a successful response or the failure text of an
+        /// unsuccessful one.
+        /// </summary>
+        private sealed class JsonResponse
+        {
+            public JObject Body;
+            public string Failure;
         }
 
         private void RefreshPanel()
